When a movement skill covers enough ground that the move takes longer than its loop clip, the end-cast animation starts while the attacker is still travelling, and injuries and deaths can be processed before it gets there. The end animation should not start until the move is over, and an interrupted move must not leave the skill stuck. Short moves should keep their present pace; long ones will take longer to finish, which is expected. The target checks should also stand apart from the cast sequence so the timing can be followed, with the same rejections and messages as now.

The movement skill has three animated stages, and only the middle one moves the attacker. That stage works out a travel time from the horizontal distance to the target, starts a DOMove tween with it, and then waits for `clip2.length`. The comment above that wait says it waits until the move is complete, but it really waits for the loop clip. The two durations have nothing to do with each other: one grows with distance, the other is fixed by the animation asset.

The mismatch only shows in one direction. If the tween is shorter than the loop clip, the attacker arrives and holds the casting pose until the clip's length has passed, which looks fine. If the tween is longer, `component.Cast` goes false in mid-travel and the attacker slides through its end animation. After `clip3.length`, `ProcessInjured` and `ProcessDead` run whether or not the attacker has arrived. The existing comment beside the tween admits the first half of this, so it is a known gap rather than an intended effect.

Take a move whose `time` comes out at 4 seconds, with a loop clip of 1 second and an end clip of 1 second. Today the cast flag drops 1 second after the tween starts, with 3 seconds of travel left, and injuries are processed at about 2 seconds, halfway through the tween's duration. With the wait tied to the tween, the flag drops at about 4 seconds and injuries follow at about 5. Now take `time` at 0.4 seconds with the same clips. The flag drops at 1 second today, and it still does afterwards, because the tween has already ended when the loop clip's wait is over.

The smallest fix would be to wait for the larger of `time` and `clip2.length`. I decide against it because it still predicts the arrival instead of observing it. The tween advances on DOTween's own clock, while the awaited float is a separate wait whose timing I would have to check. If the game is slowed or paused the two could drift apart, and an interrupted tween would leave the skill waiting for a move that no longer exists. Asking the tween itself when it has ended avoids both problems.

So the start of the move goes into a small helper that creates the tween and returns a task, backed by a `TaskCompletionSource`. The cast sequence starts the move, waits for the loop clip as before, and then awaits that task. Doing the two waits one after the other gives the longer of the two without computing it, and it keeps the minimum length of the middle stage exactly where it is now.

The task has to finish in two cases: the tween completes, or it is killed early, for instance because something else takes control of the attacker. `OnComplete` alone would miss the second case and the skill would never return. `OnKill` alone would depend on completed tweens being killed automatically, which is DOTween's usual default but a setting a project can change. I hook both and use `TrySetResult`, so whichever fires first releases the wait and the other does nothing.

A killed move therefore counts as over, even though the attacker may be short of the target. I do not snap it to the destination, because whoever kills the tween probably has a reason for leaving it where it stands. A tween that is paused and never resumed would still hold the skill open. That seems right to me, since the move really is unfinished, but it is worth checking that nothing in the battle code pauses this tween for good.

One detail matters about where the rest of the skill resumes. Completing a `TaskCompletionSource` can run the waiting code directly inside the call that completes it, which here would mean processing injuries and deaths from within a DOTween callback. Those steps might destroy objects or kill other tweens while DOTween is updating. Creating the source with `RunContinuationsAsynchronously` keeps that from happening. Unity's synchronization context should then bring the continuation back to the main thread, as it does for any awaited task.

The other half of the work is structural. `Process` currently loads the clips, validates the target with three early returns, and then plays the cast, all in one body, so the ordering that matters here is buried under the checks. I turn the checks into a method that returns false on rejection and hands back the snapped point on success. It cannot be async, because it has an out parameter, and it does not need to be, because nothing in the checks awaits.

I want that split to change nothing a player can notice. The clips and the animation component are still fetched before the target is checked, each rejection logs the same text, and a rejected target still returns before the clips are installed. `BattleController` builds this strategy with itself, the data provider and the resource provider; the constructor and the signature of `Process` stay as they are, so that construction is unaffected. The one difference a caller can see is that the task from `Process` finishes later when the move outlasts the loop clip.

The loop state now has to cover longer stretches than one clip length. If the "b" clip is set to loop, it simply repeats until arrival; if some asset is not, the attacker will probably hold its last frame while travelling, which is an asset setting to check rather than something to solve in this method. The comments need to follow as well: the header should say what ends the loop stage, the remark that the tween is not awaited has to go, and the one about injuries should mention the move as well as the clips.

A play-mode test should pin the order of events rather than exact times. With a short loop clip and a long move, `Cast` must still be true while the tween is active and the attacker must be at the destination when it turns false. With a short move, `Cast` must stay true for the loop clip's full length. Killing the tween halfway should still let `Process` complete, and each of the three rejected targets should leave the attacker where it is.

@@ -3,8 +3,9 @@
  * suffixes, then checks the target point. The point must snap to the navmesh within 1 unit, must
  * not lie more than 1 unit from a water surface the linecast hits, and must be within the skill
  * range. Any failed check returns before costs are spent. After that it installs the clips as the
- * begin, loop and end cast states, spends AP and MP, faces the target, tweens the attacker there
- * while casting, and finally processes injured and dead units.
+ * begin, loop and end cast states, spends AP and MP, faces the target and tweens the attacker there
+ * while casting. The end cast state starts only after the loop clip's length has passed and the
+ * tween has completed or been killed. Injured and dead units are processed last.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -31,15 +32,13 @@
         {
         }
 
-        public override async Task Process(AttackEventArgs e)
+        /// <summary>
+        /// Checks the target point of the skill. Returns false if the skill must be cancelled;
+        /// otherwise point is the navmesh position to move to.
+        /// </summary>
+        private bool TryGetDestination(AttackEventArgs e, out Vector3 point)
         {
-            AnimationClip clip = resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + e.Skill.AnimationName + "a.anim");
-            AnimationClip clip2 = resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + e.Skill.AnimationName + "b.anim");
-            AnimationClip clip3 = resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + e.Skill.AnimationName + "c.anim");
-            
-            BattleAnimationComponent component = e.Attacker.Owner.GetComponent<BattleAnimationComponent>();
-
-            Vector3 point = e.Point;
+            point = e.Point;
 
             // point linecast
             bool hitWater = Physics.Linecast(point + Vector3.up * 10, point + Vector3.down, out var hit, 1 << LayerMask.NameToLayer("Water"));
@@ -53,7 +52,7 @@
             else
             {
                 Logger.Log(e?.Skill?.Name + "不在Mash距離內");
-                return;
+                return false;
             }
 
             // Rejects snapped points more than 1 unit from the water surface, which keeps the
@@ -61,13 +60,29 @@
             if (hitWater && Mathf.Abs(point.y - hit.point.y) > 1)
             {
                 Logger.Log(e.Skill + "點 到水面之下 " + point);
-                return;
+                return false;
             }
 
             // 若不在距離內則取消
             if (!e.Skill.Selector.RangeCast(e.Attacker.Position, e.Attacker.SkillRangeAdd, point, 0))
             {
                 Logger.Log(e?.Skill?.Name + "不在距離內");
+                return false;
+            }
+
+            return true;
+        }
+
+        public override async Task Process(AttackEventArgs e)
+        {
+            AnimationClip clip = resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + e.Skill.AnimationName + "a.anim");
+            AnimationClip clip2 = resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + e.Skill.AnimationName + "b.anim");
+            AnimationClip clip3 = resource.Load<AnimationClip>(GameConfig.NpcAnimationPath + e.Skill.AnimationName + "c.anim");
+
+            BattleAnimationComponent component = e.Attacker.Owner.GetComponent<BattleAnimationComponent>();
+
+            if (!TryGetDestination(e, out Vector3 point))
+            {
                 return;
             }
 
@@ -90,22 +105,39 @@
 
             // 移動
             var time = e.Attacker.Position.HorizontalDistance(point) * moveUnitPerSecond;
-            // The tween is not awaited. If the move takes longer than the loop clip, the end
-            // animation starts before the attacker arrives.
-            e.Attacker.Object.transform.DOMove(point, time);
+            Task arrival = StartMove(e.Attacker.Object.transform, point, time);
+
+            // The loop clip always gets its full length, even if the attacker arrives earlier.
+            await clip2.length;
 
             // 等待至移動完成
-            await clip2.length;
+            await arrival;
 
             // 結束蓄力動畫
             component.Cast = false;
 
             await clip3.length;
 
-            // Injury and death run only after all three clip waits have finished.
+            // Injury and death run only after the move and all three clip waits have finished.
             ProcessInjured(e);
 
             ProcessDead(e);
         }
+
+        /// <summary>
+        /// Starts the move and returns a task that finishes when the tween completes or is killed,
+        /// so an interrupted move does not leave the skill waiting.
+        /// </summary>
+        private static Task StartMove(Transform mover, Vector3 point, float time)
+        {
+            // Without this option the rest of the skill could run inside the tween callback.
+            var arrival = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            mover.DOMove(point, time)
+                .OnComplete(() => arrival.TrySetResult(true))
+                .OnKill(() => arrival.TrySetResult(true));
+
+            return arrival.Task;
+        }
     }
 }
